A 6008 trend response gives each snapshot its raw bid and offer levels and nothing else. Anyone who wants the top of the book must scan both lists, remember that the better price is the higher one for bids and the lower one for offers, and skip levels that hold no volume. An empty level with a zero price easily passes for the cheapest offer. Let the response model itself tell callers the best bid, the best offer and the spread of a snapshot, and which snapshots are quoted on both sides. Existing fields and constructors must stay as they are.

The 6008 response is plain data today. The response constructor leaves trend_grp as an empty list of Rsp6008_1, and each snapshot starts with two more empty lists, bid_grp and offer_grp. A level is a price in entrust_px and a volume in total_entrust_amount. Nothing in these classes says how the levels are to be read, so the most common questions about a book, what the best prices are and how far apart they lie, are left to each caller.

Those questions look trivial but hold two traps. The first is direction: a better bid is a higher price, a better offer is a lower one. The header remarks that the two level classes have the same fields, and with only fields to go by, nothing stops a caller from using the same comparison on both sides. The second is the empty level. Numbers start at zero here, so a level that is present but never filled has a zero price and a zero volume.

The second trap hurts offers more than bids. Take a snapshot with bids of 105000 for 300 and 104900 for 200, and offers of 0 for 0 and 105200 for 400. With the present lines, a caller who takes the minimum of the offer prices gets 0, and subtracting the best bid gives a spread of -105000. Taking the first offer gives the same wrong figure in this example. The right answer is an offer of 105200 and a spread of 200.

I want the model to answer this, because the rule belongs to the data and not to any screen that draws it. The direction rule goes on the level classes: Rsp6008_2 says that a higher price is better, Rsp6008_3 that a lower one is. That gives the two otherwise identical types a real difference. Each also says whether it holds a quote at all, which I define as a volume above zero.

I test the volume and leave the price out of that check. A level with nothing resting on it is not a quote whatever price it carries, while a level with volume should count even if its price looks odd. entrust_px is a signed long, and I see no ground in the model for declaring some prices invalid. The unfilled level is caught either way, since its volume is zero.

The snapshot then gets GetBestBid and GetBestOffer. Each walks its list once and keeps the best level that holds a quote. I could simply take the first entry, since feeds probably send levels from best to worst, but the model promises no order, and the first entry may be an empty one. A full pass over a short list costs almost nothing and depends on neither assumption. When two levels share a price, the earlier one stays, because the comparison is strict.

Both methods return the level object and not just its price. A caller who wants the best price usually wants the volume next to it, and the object carries both. It also gives a clean answer for an empty side, namely null. Returning 0 for a missing price would bring back the very confusion I am trying to remove. The returned object is the one in the list, so a caller who changes it changes the snapshot too, which is already true of anything read from those lists.

GetSpread returns a nullable long for the same reason. If the same two bids meet an offer list whose only entry is 0 for 0, GetBestOffer gives null and the spread is null, where plain subtraction today would give -105000. A fresh snapshot with two empty lists also gives null. A spread of 0 stays a genuine value, meaning that the best bid and offer meet at one price, and callers can tell it apart from a missing side.

I do not clamp a negative spread. If the best bid is 105300 and the best offer 105200, the result is -100, which is exactly what the levels say. A crossed book can be legitimate for some moments of a session, or it can point to bad data, and the model has no basis for deciding which. The result is in the same raw units as entrust_px. I do no scaling, because nothing in these classes states a scale.

For the whole response I add GetTwoSided, which collects the snapshots that have a spread. A chart of spread over time needs exactly that set, and so does an average. It builds a new list in the order of trend_grp and leaves trend_grp alone, so code that draws prices still sees every snapshot. It relies on GetSpread and does not check both sides a second time, so the meaning of two-sided is fixed in one place.

I considered a shared base class for the two level types. It would let one loop serve both sides, but it would move public fields to another type and still need a direction supplied from somewhere. Two short loops are easier to read, and the types stay where they are. I also make all of these methods and not properties. If any code walks the public fields or properties of the model, to write it out for instance, it finds the same set as before.

Nothing that callers do now is affected. Request6008 hands the filled Rsp6008 to its callback together with a bool, and a callback that only reads fields gets what it always got. The constructors keep their bodies, and no stored value is computed or cached, so the answers always reflect the lists as they stand at the time of the call. The header comment should mention the new reading of the book, since it describes what the classes offer.

Tests should pin down the places where a hand-written scan goes wrong. An empty offer ahead of a real one must be skipped, and levels out of order must still give the highest bid and the lowest offer. A side with no volume must give null for its best level and for the spread, while equal best prices must give 0 and not null. For the response, a mix of one-sided and two-sided snapshots should return only the latter, in their original order, with trend_grp still holding all of them.

@@ -4,6 +4,8 @@
  * carries open, high, last, low and previous close prices, amount and balance, plus bid and offer
  * lists of price levels; the two level classes have the same fields. Constructors create every
  * list empty and set the response strings to empty, and numbers start at zero.
+ * A snapshot also reports its best bid, best offer and spread from the levels that hold volume; a
+ * higher bid and a lower offer are the better ones.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,23 @@
             hq_type_code = "";
             trend_grp = new List<Rsp6008_1>();
         }
+
+        /// <summary>
+        /// Snapshots that have a quote on both sides, in the order of trend_grp. The list is new on
+        /// each call and trend_grp itself is not changed.
+        /// </summary>
+        public List<Rsp6008_1> GetTwoSided()
+        {
+            List<Rsp6008_1> result = new List<Rsp6008_1>();
+            foreach (Rsp6008_1 snapshot in trend_grp)
+            {
+                if (snapshot.GetSpread() != null)
+                {
+                    result.Add(snapshot);
+                }
+            }
+            return result;
+        }
     }
 
 
@@ -112,6 +131,53 @@
             bid_grp = new List<Rsp6008_2>();
             offer_grp = new List<Rsp6008_3>();
         }
+
+        /// <summary>
+        /// The highest bid that holds volume, wherever it stands in bid_grp, or null if there is none.
+        /// </summary>
+        public Rsp6008_2 GetBestBid()
+        {
+            Rsp6008_2 best = null;
+            foreach (Rsp6008_2 level in bid_grp)
+            {
+                if (level.HasQuote() && (best == null || level.IsBetterThan(best)))
+                {
+                    best = level;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The lowest offer that holds volume, wherever it stands in offer_grp, or null if there is none.
+        /// </summary>
+        public Rsp6008_3 GetBestOffer()
+        {
+            Rsp6008_3 best = null;
+            foreach (Rsp6008_3 level in offer_grp)
+            {
+                if (level.HasQuote() && (best == null || level.IsBetterThan(best)))
+                {
+                    best = level;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Best offer price minus best bid price, in the units of entrust_px. Null if either side has
+        /// no quote; negative if the book is crossed.
+        /// </summary>
+        public long? GetSpread()
+        {
+            Rsp6008_2 bid = GetBestBid();
+            Rsp6008_3 offer = GetBestOffer();
+            if (bid == null || offer == null)
+            {
+                return null;
+            }
+            return offer.entrust_px - bid.entrust_px;
+        }
     }
 
 
@@ -123,6 +189,18 @@
 
         ///<summary>价位总量</summary> 
         public ulong total_entrust_amount;
+
+        /// <summary>A level without volume is empty, whatever its price.</summary>
+        public bool HasQuote()
+        {
+            return total_entrust_amount > 0;
+        }
+
+        /// <summary>For bids the higher price is the better one.</summary>
+        public bool IsBetterThan(Rsp6008_2 other)
+        {
+            return entrust_px > other.entrust_px;
+        }
     }
 
 
@@ -134,5 +212,17 @@
 
         ///<summary>价位总量</summary> 
         public ulong total_entrust_amount;
+
+        /// <summary>A level without volume is empty, whatever its price.</summary>
+        public bool HasQuote()
+        {
+            return total_entrust_amount > 0;
+        }
+
+        /// <summary>For offers the lower price is the better one.</summary>
+        public bool IsBetterThan(Rsp6008_3 other)
+        {
+            return entrust_px < other.entrust_px;
+        }
     }
 }
